A town effect whose animator moves from one state to another on layer 0 can be treated as finished while it is still blending into the second state, so the effect disappears and its end callback fires before the follow-up animation plays. Such an effect should count as finished only once the state it settles in has played through, even though it then ends later than today. Effects without transitions should end as they do now.

IsEndAnimation walks the cached animators and asks one question of each: is the normalized time of the current state on layer 0 below 1. If none is below 1, the animation side is finished, and as the class comment says, that together with idle particle systems ends the effect, calls endFunc and deactivates the GameObject. The weakness is what "current state" means while the animator is blending. Until a transition completes, Unity keeps reporting the state being left as the current one, and its normalized time keeps climbing past 1.

Take an intro state that starts blending at 0.9 into an outro state, with a blend long enough to carry the intro past its end. When the intro reads 1.05, the present comparison 1.05 < 1.0 is false, nothing blocks, and the animator is reported as finished although the outro has barely begun. With the new check the same moment gives false, because layer 0 is in transition. Once the blend completes, the outro is the current state at, say, 0.3, which gives false through the time comparison, and only at 1.0 or above does the answer become true. An animator resting in a single state at 1.02 gives true before and after.

I ask the animator directly with IsInTransition(0) rather than reading the next state's time. The next state might reach 1 during a long blend, but then it becomes the current state with that time anyway, so waiting for the blend costs little and leaves one simple rule. Raising the time threshold would only guess at blend lengths and would delay every effect that has no transition. I put the per-animator decision in a small private method so that the loop stays a plain "any unfinished one blocks" and both conditions sit together with their explanation.

Some behaviour shifts deliberately. An effect that blends into a looping or empty resting state now waits until that state has run one cycle, where it could previously end mid-blend. I accept that, because the same wait already applies whenever the blend completes before the first state reaches 1. An animator frozen in the middle of a blend now holds the effect open, which is consistent with one frozen halfway through a state. Only layer 0 counts, as before. MenuMaterialBase also waits on IsEndAnimation before forcing the end, so it waits through the blend too, which is what that wait is for. The signature does not change, so callers need no adjustment, but the class comment has to mention transitions to remain true.

A test should use a controller with two chained states and a blend that overruns the first one. It should pin down that IsEndAnimation is false during the blend with the first state past 1, still false early in the second state, and true once that state reaches 1. A single-state controller should confirm that the ordinary case still finishes at 1, and a pair of animators should confirm that one still blending holds back another that is done.

@@ -2,9 +2,9 @@
  * Base component for a town effect that finishes itself once its child particle systems and
  * animators are done. Awake caches the transform and all ParticleSystems and Animators beneath it.
  * Each Update checks that no non-looping particle system is still playing and that every
- * animator's layer 0 has reached normalized time 1. If so, and noCheckEnd is not set, the effect
- * ends normally. Ending sets isEnd, calls endFunc only for a normal end, and deactivates the
- * GameObject, while RequestStart only clears the end flag.
+ * animator's layer 0 has reached normalized time 1 and is not in a state transition. If so, and
+ * noCheckEnd is not set, the effect ends normally. Ending sets isEnd, calls endFunc only for a
+ * normal end, and deactivates the GameObject, while RequestStart only clears the end flag.
  */
 using UnityEngine;
 
@@ -106,6 +106,22 @@
 		return true;
 	}
 	/// <summary>
+	/// 指定したアニメーターが終了しているか
+	/// </summary>
+	/// <param name="animator">アニメーター</param>
+	/// <returns>アニメーターが終了している場合true</returns>
+	private bool IsEndAnimator(Animator animator)
+	{
+		// During a transition the current state is still the one being left, and its normalized
+		// time can pass 1 before the next state has played. Wait until the next state has taken
+		// over, then judge that state by its own time.
+		if(animator.IsInTransition(0) == true)	return false;
+
+		// Only layer 0 is checked. A looping state's normalized time keeps growing past 1,
+		// so it counts as finished after its first cycle.
+		return animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+	}
+	/// <summary>
 	/// アニメーションが終了しているか
 	/// </summary>
 	/// <returns>アニメーションが終了している場合true</returns>
@@ -113,9 +129,8 @@
 	{
 		if(m_animators != null && m_animators.Length > 0){
 			foreach(Animator a in m_animators){
-				// Only layer 0 is checked. A looping state's normalized time keeps growing past 1,
-				// so it counts as finished after its first cycle.
-				if(a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)	return false;
+				// One unfinished animator is enough to keep the effect going.
+				if(IsEndAnimator(a) == false)	return false;
 			}
 		}
 
